A chapter skip that is stopped partway by an exception leaves the game in a bad state. Asking for the skip again replays chapters that were already applied, so players receive their listed equipment and inventory items a second time. The money and XP of quests completed before the failure are never paid at all. Repeating a stopped skip should carry on from where it stopped, hand out each listed item once, and still pay what the completed quests owe. A skip that runs through without trouble must behave exactly as it does today, and exceptions must still reach the caller.

SkipToChapter has one piece of lasting memory, currentChapterIndex, and writes it as the very last step. Everything before that changes the game straight away: quests go to FullComplete, and listed items go out through ReceiveItemAll. If anything throws in between, those changes stay, while the index still says that nothing has happened. The record and the world disagree, and the next skip trusts the record.

The money and XP fail in the opposite direction. They are summed in the locals totalMoney and totalXP and paid only after the scene load. An exception discards both locals, but the quests that produced them are already FullComplete. On the next attempt the check on QuestState passes over those quests, which is right for preventing a double reward, yet it also means their money and XP are never counted again.

Take a skip from 0 to 3 where chapter 0 lists two equip items and has one quest worth 100 money and 50 XP, and the second inventory item of chapter 1 throws. Today the index stays at 0 and the totals vanish. A second request starts at chapter 0 and hands out both equip items again, and the quest contributes nothing because it is complete. If the cause is gone by then, the players end up with duplicate items and are short 100 money and 50 XP.

The obvious small remedy is to move currentChapterIndex forward inside the loop, but I don't want that. Once the loop ends, the index would equal the target, so a failure while loading the scene would make the same target count as already reached, and the request could not be repeated. Two facts are involved: which chapter a completed skip has reached, and which chapter still needs its content applied. I keep currentChapterIndex for the first, still written last, and let nextChapterToApply hold the second. The loop starts from the latter.

Chapter granularity alone is not enough, because a chapter can fail after some of its items are handed out. I therefore keep a count for each of the two item lists, advanced only after ReceiveItemAll returns, and start each list at its count. Both go back to 0 when the chapter is finished, in the same place where nextChapterToApply moves on. The item that throws is not counted, so it is tried again. If ReceiveItemAll serves some players before throwing, those players could still get that single item twice; that has to be settled inside the call, not here.

The owed money and XP become static fields beside the index, since they describe the same shared progress. I add a quest's amounts right after its state is set, ahead of the reward item, so a throwing ReceiveItemAll cannot separate a completed quest from its pay. The reward item itself is not retried in that case, because the quest is already FullComplete. I leave the state assignment where it is, as granting an item probably lets other code look at quest state, and changing that sequence is a wider decision.

Payment also needs care. Each pending amount is cleared directly after its own call returns, and not both at the end. If GainXPAll throws after ReceiveMoniesAll has succeeded, a repeat pays 0 money and the full XP instead of paying the money twice. On an untroubled run the sums, the two calls and their sequence are the same as now, and both fields are back at 0 for the next skip.

With the new state, the example goes differently. After the failure nextChapterToApply is 1, inventoryItemsGranted is 1, pendingMoney is 100 and pendingXP is 50. Repeating the skip to 3 resumes in chapter 1 at its second inventory item, continues through chapter 2, loads the scene and pays 100 and 50 along with whatever the later quests add. If the failure is instead in the scene load, nextChapterToApply is already 3, so the loop body does not run, and only the load and the payment are repeated.

A lower target after a stopped skip also works. If content is applied through chapter 2 and someone then asks for chapter 1, the loop has nothing to do, the scene for chapter 1 loads and the owed amounts are paid. A later skip to 4 starts at chapter 3. The exception itself is not caught. The debug menu calls SkipToChapter directly, and hiding a broken chapter from whoever pressed the button would be worse than showing it. An entry that always throws keeps throwing, but repeated attempts no longer pile up the items before it.

A test should make one item grant fail in a second chapter, repeat the skip, and check that the first chapter's items arrive once and that the quest money and XP arrive in full. A second one should fail during the scene load and confirm that the same target is accepted again. Because the new fields are static like the index, they carry over between tests in one run, so such tests need chapter numbers that allow for that.

@@ -4,8 +4,9 @@
  * each one it marks events as fully fired, forces quests to FullComplete and grants their reward
  * items, hands out listed items, and unlocks learned moves in each player's move inventory. Money
  * and XP from newly completed quests are totalled and paid once at the end, after the target
- * chapter's starting scene is loaded. The index is static, so it is shared by every instance and
- * only moves forward.
+ * chapter's starting scene is loaded. Progress is static, so it is shared by every instance and
+ * only moves forward. It is recorded as content is applied: when a skip is stopped by an exception,
+ * the next one resumes there, without repeating listed items or losing unpaid money and XP.
  */
 using System;
 using NaughtyAttributes;
@@ -18,10 +19,28 @@
     public PlayerGlobalInventory GlobalInventory;
 
     /// <summary>
-    /// Index of the first chapter whose content has not yet been applied; the loop starts here, so
-    /// earlier chapters are never replayed.
+    /// Index of the chapter reached by the last skip that ran to its end. Only later chapters are
+    /// accepted as targets.
     /// </summary>
     private static int currentChapterIndex = 0;
+
+    /// <summary>
+    /// Index of the first chapter whose content has not been fully applied; the loop starts here, so
+    /// earlier chapters are never replayed. Ahead of currentChapterIndex after a stopped skip.
+    /// </summary>
+    private static int nextChapterToApply = 0;
+
+    /// <summary>
+    /// How many listed items of the chapter at nextChapterToApply have already been handed out.
+    /// </summary>
+    private static int equipItemsGranted = 0;
+    private static int inventoryItemsGranted = 0;
+
+    /// <summary>
+    /// Rewards of quests already set to FullComplete that have not been paid yet.
+    /// </summary>
+    private static float pendingMoney = 0;
+    private static int pendingXP = 0;
 
     public void SkipToChapter(int chapterIndex)
     {
@@ -36,12 +55,10 @@
                     // Close debug menu, if it's open
                     UI_DebugMenu_Manager.Instance.CloseMenu();
 
-                    float totalMoney = 0;
-                    int totalXP = 0;
-
                     // The target chapter itself is excluded. Skipping from 0 to 3 applies chapters
-                    // 0, 1 and 2, then loads chapter 3's starting scene.
-                    for (int i = currentChapterIndex; i < chapterIndex; ++i)
+                    // 0, 1 and 2, then loads chapter 3's starting scene. Chapters applied by a
+                    // skip that stopped early are not applied again.
+                    for (int i = nextChapterToApply; i < chapterIndex; ++i)
                     {
                         ChapterData chapterData = ChapterDatabase.chapters[i];
                         Debug.Log("Adding data from " + chapterData.name);
@@ -80,29 +97,33 @@
                                     Debug.Log("Setting " + existingQuestItem.name + " to full complete.");
                                     existingQuestItem.QuestState = QuestStates.FullComplete;
 
+                                    // Rewards are accumulated here instead of paid per quest; the
+                                    // totals are paid once after the scene load. Added as soon as
+                                    // the state is set, because a resumed skip passes this quest by.
+                                    pendingMoney += existingQuestItem.MoneyReward;
+                                    pendingXP += existingQuestItem.XPReward;
+
                                     if (existingQuestItem.RewardItem != null)
                                     {
                                         PlayerGlobalInventory.instance.ReceiveItemAll(existingQuestItem.RewardItem);
                                     }
-
-                                    // Rewards are accumulated here instead of paid per quest; the
-                                    // totals are paid once after the scene load.
-                                    totalMoney += existingQuestItem.MoneyReward;
-                                    totalXP += existingQuestItem.XPReward;
                                 }
                             }
                         }
 
-                        for (int j = 0; j < chapterData.equipItems.Length; ++j)
+                        // Both item loops start after the entries a stopped skip already handed out.
+                        for (int j = equipItemsGranted; j < chapterData.equipItems.Length; ++j)
                         {
                             Data_EquipItem equipItem = chapterData.equipItems[j];
                             PlayerGlobalInventory.instance.ReceiveItemAll(equipItem);
+                            equipItemsGranted = j + 1;
                         }
 
-                        for (int j = 0; j < chapterData.inventoryItems.Length; ++j)
+                        for (int j = inventoryItemsGranted; j < chapterData.inventoryItems.Length; ++j)
                         {
                             Data_InventoryItem inventoryItem = chapterData.inventoryItems[j];
                             PlayerGlobalInventory.instance.ReceiveItemAll(inventoryItem);
+                            inventoryItemsGranted = j + 1;
                         }
 
                         //Learned Moves
@@ -122,6 +143,11 @@
                                 }
                             }
                         }
+
+                        // This chapter is done; the item counts now refer to the next one.
+                        nextChapterToApply = i + 1;
+                        equipItemsGranted = 0;
+                        inventoryItemsGranted = 0;
                     }
 
                     // The scene only changes when the target chapter names a starting scene;
@@ -139,10 +165,14 @@
 
                         SceneLoader.instance.LoadActiveScene(-1, false);
                     }
-                    PlayerGlobalInventory.instance.ReceiveMoniesAll(QuestSuperTypes.Critical, totalMoney);
+                    // Each amount is cleared right after it is paid, so neither is paid twice.
+                    PlayerGlobalInventory.instance.ReceiveMoniesAll(QuestSuperTypes.Critical, pendingMoney);
+                    pendingMoney = 0;
 
-                    VALLARIA.PlayerAttributes.Instance.GainXPAll(totalXP);
-                    // Updated last, so the next skip starts from this chapter.
+                    VALLARIA.PlayerAttributes.Instance.GainXPAll(pendingXP);
+                    pendingXP = 0;
+
+                    // Updated last, so a skip that stopped early can be requested again.
                     currentChapterIndex = chapterIndex;
                 }
                 else
